The timed boosts (the 1.2x damage boost and the auto-counter) only show a bare "使用中" on their plate while they run, so the player cannot tell how long is left. Also, a plate only updates when the whole list is rebuilt. If a boost ends while the park window stays open, its button stays disabled and labelled "in use" until something else refreshes the list.

Active timed boosts should show their remaining time, counting down live. When a boost ends, its plate should go back to the normal "使用" state, with the usual cost check, without the player closing and reopening the window.

Today InstancePlate decides the button state in two steps. First it compares the cost in ParkData with the ParkPoint total, with the extra tutorial flag for ID 4. Then it checks whether ID 2 has a saved "DamageBurstTime" key or ID 3 has a saved "AutoACounterTime" key. If so, it disables the button, applies ButtonDisEnableColor and writes "使用中" in both language branches. The label is fixed text. It is written once, when the list is built, and the plate never looks at it again.

DoPark stores DateTime.Now.Ticks under those keys as a string, so the start time of each timed boost is already saved. The descriptions built in ParkTextBuild say how long each one lasts: "一小时内" for ID 2 and "10分钟内" for ID 3. Everything needed to show the time left is there. The plate just never works it out.

The second gap comes from the same cause. Ending a boost probably means some other part of the game deletes the key once the hour or ten minutes are up. The plate only reflects the key when InstancePlate runs, and that happens from ParkWindowControoler's list building, including the InstanceSkillList call at the end of DoPark. If the player keeps the park window open past the end of a boost, the plate still says "使用中" and stays disabled, even though buying it again would now be allowed.

I want one change to handle both. While a plate shows the in-use state, it checks itself once a second. If the key is still there, it rewrites the label with the time left. If the key is gone, it runs InstancePlate again, so the normal cost check and the "使用" label come back exactly as they do on a fresh build. Calling InstancePlate from the plate itself is safe. It is public, it writes nothing but this plate's own button, labels and icon, and ParkWindowControoler already calls it the same way on each plate.

There is another option: let ParkWindowControoler rebuild the whole list on a timer. That would destroy and recreate every plate each second for the sake of one label. It would also lean on the controller, and I am only changing this class. A per-plate Update that does nothing unless the plate is showing the in-use state costs almost nothing. The idle plates (0, 1, 4, and 2 or 3 when not active) return at once.

I pull the two HasKey checks into one helper that returns the active tick key, or null, for this plate's ID. InstancePlate and the per-second check then agree on what "active" means. The helper keeps the exact old conditions: ID 2 with "DamageBurstTime", ID 3 with "AutoACounterTime". The in-use branch still sets button.enabled to false and ButtonDisEnableColor after the cost check, so an active boost stays disabled even when it is affordable, as before. The other branch still writes "使用" in both language branches.

For the time left, I parse the stored ticks with long.TryParse. I take (Now.Ticks − start) / TimeSpan.TicksPerSecond and subtract that from the boost's length. The lengths are two constants, 3600 and 600 seconds, matching the description text. The code that actually ends the boosts probably uses the same lengths, and that still has to be checked. If it differs, the countdown and the real expiry would disagree, although the plate would still re-enable correctly once the key goes.

The result is clamped at zero. If the timer runs out before the other code clears the key, the label reads "使用中 00:00" and the button stays disabled, which is honest: the boost is still marked active. It is also clamped at the full length, because a clock set backwards would otherwise show more than an hour. If the stored string cannot be parsed, the label falls back to plain "使用中", exactly as today, and the plate keeps polling for the key to disappear.

Format: minutes and seconds, each padded to two digits, after the existing "使用中" and a space. A fresh damage boost shows "使用中 60:00", and a fresh counter shows "使用中 10:00". Here is an example. With "DamageBurstTime" saved 20 minutes 5 seconds ago, 1205 seconds have passed. The old label is "使用中". The new label is "使用中 39:55", because 3600 − 1205 = 2395 seconds, which is 39 minutes 55 seconds.

Second example: ID 3 is active with ParkPoint at 150, and the other code deletes "AutoACounterTime" while the window is open. Today the plate stays disabled and reads "使用中". With the change, within about a second the plate sees the key is gone and re-runs InstancePlate. Since 100 <= 150, the button becomes enabled with ButtonEnableColor and reads "使用".

For timing I use Time.realtimeSinceStartup rather than summed deltaTime, so the countdown keeps moving even if the game changes timeScale while the window is open. The next refresh time is set whenever InstancePlate runs. OnEnable resets it to zero, so a plate that is shown again after its window was hidden updates its label on the first frame instead of showing a stale time for up to a second. A flag records whether the plate is in the in-use state, so Update skips all PlayerPrefs reads for every other plate.

DoPark needs no change in behaviour. Writing the tick key and then calling InstanceSkillList already puts the plate into the in-use state, and from there the countdown starts. The comment above cases 2 and 3 says the key's presence is what InstancePlate reads. I extend it to say that the saved ticks are also where the countdown starts, so nobody changes that stored value without seeing the link. The stored keys and their format stay untouched: the plate only reads them and never deletes them.

Callers see no difference in the API. GetGiftButton keeps its name, so the scene binding of ParkPlate.button to GetGiftButton still works. InstancePlate keeps its signature for ParkWindowControoler. The ID, label and button fields are unchanged. The only visible differences are the time suffix on active plates and the automatic re-enable when a boost ends.

A test should pin down a few cases. Seed "DamageBurstTime" with ticks for 1205 seconds ago and expect "使用中 39:55" with the button disabled. Seed it in the future and expect "使用中 60:00". Seed a start older than an hour and expect "使用中 00:00". Store an unparsable string and expect plain "使用中". Delete the key while the plate shows in use, with ParkPoint at or above the cost, and expect the button enabled and "使用" after the next check. Also confirm that ID 0, 1 and 4 never get a suffix.

@@ -26,6 +26,18 @@
 	public	UILabel		parkNameLabel;
 
 	public	int[,]		rf;
+	
+	// 時間制パークの効果時間（秒）。説明文の「一小时」「10分钟」と合わせる
+	private const int	DamageBurstSeconds = 3600;
+	private const int	AutoACounterSeconds = 600;
+	
+	// 残り時間表示を更新する間隔（秒）
+	private const float	RemainRefreshInterval = 1.0f;
+	
+	// 使用中（残り時間付き）の表示をしているかどうか
+	private bool		showingInUse = false;
+	// 次に残り時間を更新する時刻（realtimeSinceStartup）
+	private float		nextRemainRefresh = 0f;
 		
 	// パーク情報
 	// コスト,データの引数
@@ -65,30 +77,21 @@
 		}
 		
 		// This runs after the cost check, so an active timed boost stays disabled even when
-		// affordable, labelled 使用中 (in use) instead of 使用 (use).
-		if(ID == 2 && PlayerPrefs.HasKey("DamageBurstTime")){
+		// affordable, labelled 使用中 (in use) with the time left instead of 使用 (use).
+		if(GetActiveTimeKey() != null){
 			button.enabled = false;	
 			button.defaultColor = parkWindowControoler.setting.ButtonDisEnableColor;
-				if(GlobalParam.langage==0){
-				parkButtonText.text =  "使用中";
-			}else{
-				parkButtonText.text =  "使用中";
-			}
-		}else if(ID == 3 && PlayerPrefs.HasKey("AutoACounterTime")){
-			button.enabled = false;	
-			button.defaultColor = parkWindowControoler.setting.ButtonDisEnableColor;
+			showingInUse = true;
+			parkButtonText.text = InUseText();
+		}else{
+			showingInUse = false;
 			if(GlobalParam.langage==0){
-				parkButtonText.text =  "使用中";
-			}else{
-				parkButtonText.text =  "使用中";
-			}
-		}else{
-				if(GlobalParam.langage==0){
 				parkButtonText.text =  "使用";
 			}else{
 				parkButtonText.text =  "使用";
 			}
 		}
+		nextRemainRefresh = Time.realtimeSinceStartup + RemainRefreshInterval;
 		
 		ParkNeedPointText.text = ParkData[ID,0].ToString();
 		icon.spriteName = "Park_"+ID;
@@ -97,6 +100,42 @@
 		
 		ParkText.text = ParkTextBuild();
 		
+	}
+	
+	void OnEnable()
+	{
+		// 再表示されたらすぐに残り時間を更新する
+		nextRemainRefresh = 0f;
+	}
+	
+	void Update()
+	{
+		// 使用中の表示をしているときだけ、一定間隔で残り時間を確認する
+		if(!showingInUse || Time.realtimeSinceStartup < nextRemainRefresh){
+			return;
+		}
+		nextRemainRefresh = Time.realtimeSinceStartup + RemainRefreshInterval;
+		
+		if(GetActiveTimeKey() == null){
+			// The boost has ended while the window is open; rebuild the plate so the normal
+			// cost check decides the button again.
+			InstancePlate();
+		}else{
+			parkButtonText.text = InUseText();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the saved tick key of this plate's timed boost while it is active, otherwise null.
+	/// </summary>
+	private string GetActiveTimeKey()
+	{
+		if(ID == 2 && PlayerPrefs.HasKey("DamageBurstTime")){
+			return "DamageBurstTime";
+		}else if(ID == 3 && PlayerPrefs.HasKey("AutoACounterTime")){
+			return "AutoACounterTime";
+		}
+		return null;
 	}
 	
 	public void GetGiftButton()
@@ -244,7 +283,8 @@
 			parkWindowControoler.setting.magicControoler.ShowMPBar();
 			break;
 		// The mere presence of the saved tick key marks boost 2 as active for InstancePlate;
-		// AutoACounterTime does the same for boost 3.
+		// AutoACounterTime does the same for boost 3. The saved ticks are also where the plate's
+		// remaining-time countdown starts.
 		case 2:// ダメージアップ神器
 			// 現在時刻をステートに保存しておく
 			PlayerPrefs.SetString("DamageBurstTime", System.DateTime.Now.Ticks.ToString());
@@ -301,4 +341,68 @@
 	{
 		return GetState.GetDefaltGetSoul(EnemyDataBuilder.EnemyBaseHP(),0) * 100;
 	}
+	
+	/// <summary>
+	/// Length in seconds of this plate's timed boost, matching the description text.
+	/// </summary>
+	private int GetTimedBoostSeconds()
+	{
+		switch (ID) {
+		case 2:// ダメージアップ神器
+			return DamageBurstSeconds;
+		case 3:// 自動カウンター神器
+			return AutoACounterSeconds;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the boost saved under key, between 0 and the boost length,
+	/// or -1 when the saved start time cannot be read.
+	/// </summary>
+	private long GetRemainSeconds(string key)
+	{
+		long startTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(key), out startTicks)){
+			return -1;
+		}
+		
+		long total = GetTimedBoostSeconds();
+		long passed = (System.DateTime.Now.Ticks - startTicks) / System.TimeSpan.TicksPerSecond;
+		long remain = total - passed;
+		
+		// 時計が戻された場合や期限切れ直後でも表示が範囲外にならないようにする
+		if(remain < 0){
+			remain = 0;
+		}else if(remain > total){
+			remain = total;
+		}
+		return remain;
+	}
+	
+	/// <summary>
+	/// The in-use label, followed by the time left as mm:ss when it can be read.
+	/// </summary>
+	private string InUseText()
+	{
+		string text;
+		if(GlobalParam.langage==0){
+			text = "使用中";
+		}else{
+			text = "使用中";
+		}
+		
+		string key = GetActiveTimeKey();
+		if(key == null){
+			return text;
+		}
+		
+		long remain = GetRemainSeconds(key);
+		if(remain < 0){
+			return text;
+		}
+		
+		return text + " " + (remain / 60).ToString("00") + ":" + (remain % 60).ToString("00");
+	}
 }
